The payment tests are hard to follow because the comments do not sit where they are needed. One block often describes several later steps at once, the note about restoring the settings is far from the code that restores them, and one comment claims more than its test checks. The database checks are also laid out in two styles. Each test should open with a short statement of what it proves, each step comment should stand beside its step, and the closing database checks should share one layout. Test names, inputs and checks must stay exactly as they are.

I start from what a reader needs when one of these tests fails: what the test proves, and which step broke. Today neither is stated in a steady place. No test has a summary above its attribute, so the purpose has to be pieced together from the method name and from comments inside the body, and those comments often run ahead of the code.

TimeUpCancelsThePaymentThenClosesTheForm shows this best. One three-line comment at the top covers the starting value 01:00, the shortened countdown, the expiry on the credit page, the second expiry on the selection page and the empty Payments table. The statements it describes then follow with no comment at all, including two identical StartTimer(1) lines that mean different things. A reader has to count expiries to know which one closes the form.

DisabledMethodButtonsDoNothing has the same fault in a sharper form. The comment about the finally block stands as the first thing inside try, with the whole loop and the key string check between it and the code it explains. Inside the loop another comment talks about the card key string, although run.Keys("A987") comes only after the loop has ended. Both remarks are true, but both are in the wrong place.

One remark is not quite true. In the part payment test the comment says that one payment, one order and one item are saved, all at 12.5 and all with method Fake. The assertions compare payment.Method and order.PaymentMethod with "Fake", while for the item they look at OrderId, ProductName and Price only. I word the new comment so that Fake belongs to the payment and the order, and the price of 12.5 to all three.

The second half of the awkwardness is layout. These tests already write using var run = new PaymentRun(12.5m), yet a few lines later they open the database context with the older block form, once even without braces. In four tests that block is the last thing in the method, so it adds a level of indentation and scopes nothing. I turn those four into using var db declarations, which matches how run is held.

That conversion must not alter when things are released. Declared resources are disposed in reverse order at the end of the scope, and db is declared after run, so the context still goes first and the payment run second. Nothing executes between the old closing brace of the block and the end of the method. In the first test payment, order and item become locals of the whole method, and no other local there has those names.

SaveOrderPricesMenuItemsFromMenuItemsAndOthersFromProducts is the deliberate exception. It opens a context, reads the first order, then inserts another JobList row and calls SaveOrder again before reading once more. With a declaration the first context would stay open across the second save, and a second variable called db in the same scope would not compile. The block form does real work there, so I keep both blocks and improve only the comments.

In that same test the failing order is explained twice: once above the insert, saying that a menu item with no MenuItems row fails the order, and again above the call, saying that menu 2 has none. I fold these into one sentence before the insert and put the remark about the remaining rows beside the counts. The comment on prices loses its repeated numbers, since 12.5, 40 and 10 stand in the expected array directly under it.

For the form of the opening statement I choose an XML summary above the attribute. A plain comment as the first line of the body would also work, but it would mix again with the step comments, which is the confusion I want to end. I also consider setting a display name on each Fact. That would change how the tests appear in a runner's report, and a caller could notice it, so I leave it out. For the same reason I do not rename the two tests whose names begin with Test, although the others lack that prefix; somebody may select tests by name.

Another path would be to pull the repeated opening, send "A987" and wait for CreditPage, into a helper. It appears in three tests, so the idea is tempting. It is a change of structure and not of readability in text, though, and it would hide the key strings that these tests exist to show. I keep every key string, click and wait where it is and only let blank lines separate the stages.

Two examples show that the outcome does not move. In the part payment test, "P250X" leaves run.Model.Balance expected at 10m and the lblKalan text expected at "10 ₺", both under the present lines and under the new ones. What differs is the words around them: now the comment before the key string says that 2.5 of the 12.5 is paid, and a separate one introduces the amount left in the model and on the label.

The second example is ParseMethod. A model with PayedBill 10 and PayedCashless 5 is expected to give "Cash+Credit", before and after. The model with RefundAmount 3 and TotalAmount 3 still expects "Cash+Fake+Metropol", the refund with the TestMod type still expects "Refund+TestMod", and an unset model still expects the empty string. At present one comment explains the last three cases together; afterwards each case has its own line directly above it. I also say that a coin gives Cash as well, because no case here pays with a bill and a coin at once.

The edge I have to watch is accuracy of the new wording. For StartTimer(1) I say only that it shortens the countdown, because the unit of its argument is not something these tests establish. In the cancel test I state that CanCancel has to turn true before the click, since the wait condition demands it. I do not explain why the form holds cancelling back, as that is decided elsewhere.

No new test is needed, since the checks themselves are the subject, and what has to be pinned down is that every assertion survives with the same values. The way to confirm it is to compare the Assert calls test by test and to run the class. Other test classes call PaymentTests.OrderOneAyran(false), some of them using the folder it returns, and that method is not touched, so they get what they get today.

@@ -29,6 +29,10 @@
             return dir;
         }
 
+        /// <summary>
+        /// A part payment returns to the selection page with the rest still owed, and paying the
+        /// rest saves one payment, one order and one item.
+        /// </summary>
         [Fact]
         public void TestPaymentPartThenFullSavesSaleAndOrder()
         {
@@ -36,35 +40,39 @@
             using var run = new PaymentRun(12.5m);
             run.Keys("A987");
             run.WaitFor(() => run.Model.CurrentUIMode == UIModes.CreditPage);
-            // A part payment leaves 10 of the 12.5 owed. The form returns to the selection page
-            // with the timer running, and the remaining-amount label shows "10 ₺".
+
+            // Pays 2.5 of the 12.5. The form goes back to the selection page with the timer running.
             run.Keys("P250X");
             run.WaitFor(() => run.Model.CurrentUIMode == UIModes.SelectionPage && run.Model.TimerRunning);
+            // The amount left, in the model and on the remaining-amount label.
             Assert.Equal(10m, run.Model.Balance);
             Assert.Equal("10 ₺", run.Ui(() => run.Form.Controls.Find("lblKalan", true)[0].Text));
 
-            // The rest is paid, so the form closes with OK. One payment, one order and one item
-            // are saved, all at 12.5 and all with method Fake, with the order pointing at the
-            // payment and the item at the order.
+            // Pays the rest, so the form closes with OK.
             run.Keys("A987F001X");
             Assert.Equal(DialogResult.OK, run.Closed());
-            using (var db = new tostdbEntities())
-            {
-                var payment = db.Payments.Single();
-                Assert.Equal("Fake", payment.Method);
-                Assert.Equal(12.5m, payment.TotalPayment);
-                Assert.Equal(12.5m, payment.OrderPrice);
-                var order = db.Orders.Single();
-                Assert.Equal(payment.PaymentID, order.PaymentID);
-                Assert.Equal("Fake", order.PaymentMethod);
-                Assert.Equal(12.5m, order.TotalPrice);
-                var item = db.OrderItems.Single();
-                Assert.Equal(order.Id, item.OrderId);
-                Assert.Equal("Ayran", item.ProductName);
-                Assert.Equal(12.5m, item.Price);
-            }
-        }
-
+
+            // Payment, order and item are all at 12.5. The payment and the order have method Fake,
+            // the order points at the payment and the item at the order.
+            using var db = new tostdbEntities();
+            var payment = db.Payments.Single();
+            Assert.Equal("Fake", payment.Method);
+            Assert.Equal(12.5m, payment.TotalPayment);
+            Assert.Equal(12.5m, payment.OrderPrice);
+            var order = db.Orders.Single();
+            Assert.Equal(payment.PaymentID, order.PaymentID);
+            Assert.Equal("Fake", order.PaymentMethod);
+            Assert.Equal(12.5m, order.TotalPrice);
+            var item = db.OrderItems.Single();
+            Assert.Equal(order.Id, item.OrderId);
+            Assert.Equal("Ayran", item.ProductName);
+            Assert.Equal(12.5m, item.Price);
+        }
+
+        /// <summary>
+        /// The cancel key only leaves the credit page, the cancel button then closes the form, and
+        /// nothing is saved.
+        /// </summary>
         [Fact]
         public void TestPaymentCancelKeyThenCancelButtonSaveNothing()
         {
@@ -72,38 +80,45 @@
             using var run = new PaymentRun(12.5m);
             run.Keys("A987");
             run.WaitFor(() => run.Model.CurrentUIMode == UIModes.CreditPage);
-            // The cancel key leaves the credit page. Once CanCancel is true, btnCancel closes the
-            // form with Cancel and nothing is saved.
+
+            // The cancel key goes back to the selection page, where CanCancel has to turn true
+            // before the button is clicked.
             run.Keys("C");
             run.WaitFor(() => run.Model.CurrentUIMode == UIModes.SelectionPage && run.Model.CanCancel);
+            // The button closes the form with Cancel.
             run.Click("btnCancel");
             Assert.Equal(DialogResult.Cancel, run.Closed());
-            using (var db = new tostdbEntities())
-            {
-                Assert.Empty(db.Payments);
-                Assert.Empty(db.Orders);
-            }
-        }
-
+
+            using var db = new tostdbEntities();
+            Assert.Empty(db.Payments);
+            Assert.Empty(db.Orders);
+        }
+
+        /// <summary>
+        /// In test mode a tap on the time title completes the sale at once, with nothing paid.
+        /// </summary>
         [Fact]
         public void TapOnTimeTitleInTestModeSellsForFree()
         {
             OrderOneAyran(true);
             using var run = new PaymentRun(12.5m);
-            // In test mode a tap on the time title completes the sale at once. The payment has
-            // method TestMod and 0 paid, yet the order and its one item are still stored.
             run.Click("lblTimeTitle");
             Assert.Equal(DialogResult.OK, run.Closed());
-            using (var db = new tostdbEntities())
-            {
-                var payment = db.Payments.Single();
-                Assert.Equal("TestMod", payment.Method);
-                Assert.Equal(0m, payment.TotalPayment);
-                Assert.Equal("TestMod", db.Orders.Single().PaymentMethod);
-                Assert.Single(db.OrderItems);
-            }
-        }
-
+
+            // The payment has method TestMod and 0 paid.
+            using var db = new tostdbEntities();
+            var payment = db.Payments.Single();
+            Assert.Equal("TestMod", payment.Method);
+            Assert.Equal(0m, payment.TotalPayment);
+            // The order and its one item are stored all the same.
+            Assert.Equal("TestMod", db.Orders.Single().PaymentMethod);
+            Assert.Single(db.OrderItems);
+        }
+
+        /// <summary>
+        /// With the payment methods turned off, neither their buttons nor the card key string
+        /// leaves the selection page.
+        /// </summary>
         [Fact]
         public void DisabledMethodButtonsDoNothing()
         {
@@ -112,63 +127,81 @@
             using var run = new PaymentRun(12.5m);
             try
             {
-                // Properties.Settings.Default is shared by the whole process, so the finally block
-                // turns the three methods back on for later tests even when an assertion fails.
                 foreach (string s in settings) Properties.Settings.Default[s] = false;
                 foreach (string button in new[] { "btnSelectCash", "btnSelectCredit", "btnSelectRofoods" })
                 {
-                    // With its method turned off, each button, and also the card key string,
-                    // leaves the form on the selection page.
                     run.Click(button);
                     Assert.Equal(UIModes.SelectionPage, run.Ui(() => run.Model.CurrentUIMode));
                 }
+
+                // The card key string is ignored as well.
                 run.Keys("A987");
                 Assert.Equal(UIModes.SelectionPage, run.Ui(() => run.Model.CurrentUIMode));
             }
             finally
             {
+                // Properties.Settings.Default is shared by the whole process, so the three methods
+                // are turned back on for later tests even when an assertion fails.
                 foreach (string s in settings) Properties.Settings.Default[s] = true;
             }
             run.Click("btnCancel");
             Assert.Equal(DialogResult.Cancel, run.Closed());
         }
 
+        /// <summary>
+        /// Time running out on the credit page only cancels the payment. Running out again on the
+        /// selection page closes the form, and no payment is saved.
+        /// </summary>
         [Fact]
         public void TimeUpCancelsThePaymentThenClosesTheForm()
         {
             OrderOneAyran(true);
             using var run = new PaymentRun(12.5m);
-            // The countdown starts at 01:00, and StartTimer(1) shortens it. Expiry on the credit
-            // page cancels back to the selection page with the timer running again. A second
-            // expiry there closes the form with Cancel and saves no payment.
+            // The countdown as the form opens.
             Assert.Equal("01:00", run.Ui(() => run.Model.TimeLeft));
             run.Keys("A987");
             run.WaitFor(() => run.Model.CurrentUIMode == UIModes.CreditPage);
+
+            // StartTimer(1) shortens the countdown. After this first expiry the timer runs again
+            // on the selection page.
             run.Ui(() => { run.Model.StartTimer(1); return 0; });
             run.WaitFor(() => run.Model.CurrentUIMode == UIModes.SelectionPage && run.Model.TimerRunning);
+
+            // The second expiry closes the form with Cancel.
             run.Ui(() => { run.Model.StartTimer(1); return 0; });
             Assert.Equal(DialogResult.Cancel, run.Closed());
-            using (var db = new tostdbEntities())
-                Assert.Empty(db.Payments);
-        }
-
+
+            using var db = new tostdbEntities();
+            Assert.Empty(db.Payments);
+        }
+
+        /// <summary>
+        /// The names of the methods that paid come out in a fixed order, joined by "+".
+        /// </summary>
         [Fact]
         public void ParseMethodJoinsEveryMethodThatPaid()
         {
-            // Method names come out in a fixed order joined by "+". Bill and coin both give a
-            // single Cash, and cashless gives Credit.
+            // A bill gives Cash, and cashless gives Credit.
             var m = new PaymentViewModel { PayedBill = 10, PayedCashless = 5 };
             Assert.Equal("Cash+Credit", PaymentDBWriter.ParseMethod(m));
-            // With RefundAmount and TotalAmount both 3, no Refund is named. A refund together with
-            // the TestMod payment type gives Refund+TestMod, and a model with nothing set gives an
-            // empty string.
+
+            // A coin gives Cash as well. With RefundAmount and TotalAmount both 3, no Refund is
+            // named.
             m = new PaymentViewModel { PayedCoin = 1, PayedFake = 1, PayedMetropol = 1, RefundAmount = 3, TotalAmount = 3 };
             Assert.Equal("Cash+Fake+Metropol", PaymentDBWriter.ParseMethod(m));
+
+            // A refund is named together with the TestMod payment type.
             m = new PaymentViewModel { RefundAmount = 3, PaymentType = PaymentViewModel.PaymentTypes.TestMod };
             Assert.Equal("Refund+TestMod", PaymentDBWriter.ParseMethod(m));
+
+            // A model with nothing set names no method.
             Assert.Equal("", PaymentDBWriter.ParseMethod(new PaymentViewModel()));
         }
 
+        /// <summary>
+        /// A single item is saved at its product price and a menu item at its MenuItems unit price.
+        /// An order with a menu item that has no MenuItems row is not saved at all.
+        /// </summary>
         [Fact]
         public void SaveOrderPricesMenuItemsFromMenuItemsAndOthersFromProducts()
         {
@@ -178,7 +211,7 @@
             TestDb.Sql("INSERT INTO MenuItems (MenuId, ProductId, UnitPrice) VALUES (1, 2, 40), (1, 1, 10)");
             TestDb.Sql("INSERT INTO JobList (ProductID, MenuID, KasetID, UnitID) VALUES (1, 0, 9, 5), (2, 1, 1, 1), (1, 1, 9, 5)");
 
-            // Returns the new order's id; the order gets PaymentID 7 and status OK.
+            // SaveOrder returns the id of the new order.
             int id = PaymentDBWriter.SaveOrder(7, "Cash", 62.5m);
             using (var db = new tostdbEntities())
             {
@@ -186,20 +219,18 @@
                 Assert.Equal(id, order.Id);
                 Assert.Equal(7, order.PaymentID);
                 Assert.Equal("OK", order.PaymentStatus);
+
+                // In JobID order: the lone Ayran, then the toast and the Ayran inside menu 1.
                 var prices = db.OrderItems.Where(x => x.OrderId == id).OrderBy(x => x.JobID).Select(x => x.Price).ToList();
-                // Rows are ordered by JobID. The lone Ayran takes its product price of 12.5, while
-                // the toast and the Ayran inside menu 1 take their MenuItems unit prices of 40 and
-                // 10.
                 Assert.Equal(new[] { 12.5m, 40m, 10m }, prices);
             }
 
-            // A menu item with no MenuItems row fails the order, and no row of it stays.
+            // Menu 2 has no MenuItems row, so an order with an item of it fails with -1.
             TestDb.Sql("INSERT INTO JobList (ProductID, MenuID, KasetID, UnitID) VALUES (2, 2, 1, 1)");
-            // Menu 2 has no MenuItems row, so SaveOrder returns -1. The counts still show only the
-            // first order and its three items.
             Assert.Equal(-1, PaymentDBWriter.SaveOrder(8, "Cash", 45));
             using (var db = new tostdbEntities())
             {
+                // Only the first order and its three items are there.
                 Assert.Equal(1, db.Orders.Count());
                 Assert.Equal(3, db.OrderItems.Count());
             }
